The board accepts any digit from 0 to 9 in any free cell and never checks it against the Sudoku rules. A player can put a second 5 into a row, column or 3×3 box and nothing shows that the board is now wrong. There is also no way to ask whether the board is finished and correct.

Cells whose value repeats in their row, column or box should be drawn in red. The marking has to stay right through every change: typing, clearing, edit mode, undo and redo, pasting and loading. Callers should be able to ask whether a given cell conflicts, how many cells conflict, and whether the board is completely and validly solved.

Every cell change ends in the five-argument SetXYN. That method checks the row, column and value ranges. It handles edit mode and givens and records the undo entry. Then it writes m_ds[x, y] and gives the one grid cell either grid.DefaultCellStyle or grid.RowTemplate.DefaultCellStyle, depending on m_dsb. No step looks at the other cells. The only rule it enforces is that givens are locked in play mode, so a duplicate digit is stored and shown exactly like a correct one. PopulateGrid styles the same way: the given flag picks the style and nothing else counts.

A conflict is not a property of one cell. If I type a 5 at row 0, column 4 while a given 5 sits at row 0, column 0, both cells become wrong, not only the one I typed. If I later clear the second 5, both become right again. So after any single change, the display of cells other than the current one has to be updated. That is the real gap. Colouring the cell being written is easy, but its row, column and box partners must change too.

I rule out refusing conflicting digits inside SetXYN. That would change what the method returns for input callers pass today. It would also break edit mode, where a puzzle is typed in digit by digit and may be briefly inconsistent. Worse, Undo and Redo replay history through SetXYN with skipundo set, and they must restore whatever state existed, conflicts included. The Ds setter and Deserialize also install whole boards that may contain duplicates. Marking conflicts is a warning that leaves every return value and every undo record as it is.

The check itself is a plain public query taking a row x and column y, like the rest of the class. It returns false for out-of-range positions and for empty cells. For any other cell it scans the row and column and skips the cell's own position. It then scans the 3×3 box whose corner is x - (x % 3), y - (y % 3), again skipping the cell itself. The box scan also rechecks cells in the same row or column, but that only means a duplicate can be found twice. It never produces a false hit.

For display I keep a conflict mark per cell in a bool array beside m_dsb. This array must be [NonSerialized]. The marks follow from m_ds alone, so they have no place in a saved game, and the saved format must not change. The binder restricts what a save may contain, and old saves must keep loading. A field added under NonSerialized leaves the serialized stream unchanged. In the temporary object that Deserialize builds, the array will be null. That object's fields are only copied out and it never styles anything, so the null is harmless.

I also need one place that decides a cell's style, because the rule now has three inputs. Givens still take the grid's default style and other cells the row template's style. A conflicting cell gets a clone of that base style with ForeColor set to red. Cloning matters because assigning the shared default style and then changing its colour would turn the whole grid red. Cloning keeps the given and non-given look, such as font and background, and changes only the text colour, so a conflicting given still looks like a given. Color is available through the System.Drawing import the file already has.

The refresh routine recomputes every cell's mark and restyles only the cells whose mark changed. I considered restyling all 81 cells on every call. The EditMode setter, however, calls SetXYN once per cell, 81 times in a row, and restyling the full board each time means thousands of style assignments and redraws for one toggle. Recomputing 81 booleans is cheap: each check is about 27 comparisons. Touching only the changed cells keeps grid work proportional to what really changed. I also considered rescanning only the changed cell's row, column and box. That is more code to get right, and since every refresh recomputes all marks from m_ds, a full recompute cannot drift.

In SetXYN the refresh runs after m_ds[x, y] = n and before the null-grid return. That keeps the marks correct when there is no grid, which is the easiest way to test the logic. The written cell's style is then always set through the shared style decision, because its given flag may have changed even when its mark did not, for instance in edit mode. If the refresh already restyled that cell, setting it again costs nothing. The early returns for refused or out-of-range input come before the write, so they leave marks and styles untouched.

PopulateGrid is the other way a whole board reaches the screen. The Ds setter and Deserialize both end in it. I call the refresh at its top, before the grid check, and then style every cell through the same decision. After a paste or a load, a board that already contains duplicates shows them at once. Undo and Redo need nothing of their own, because every restored cell goes through SetXYN.

A worked case shows the difference. A given 5 stands at (0,0), and in play mode I enter 5 at (0,4). Today SetXYN returns true, records the undo, and shows "5" at (0,4) in the row template style, while (0,0) keeps the default style. Nothing signals a problem. With the change, the refresh finds both cells in conflict. (0,0) gets a red copy of grid.DefaultCellStyle and (0,4) a red copy of the row template style. The conflict count becomes 2 and the solved check is false. Undo replays SetXYN(0, 4, 0, false, true), which clears both marks and gives both cells their plain styles again.

A box-only case: 7 at (3,4) and 7 at (5,3). The rows and columns differ, so only the box scan catches it. For (3,4) the corner is (3,3), and the scan of rows 3 to 5 and columns 3 to 5 meets (5,3). For (5,3) the corner is also (3,3), so both are marked.

The solved query returns true only when all 81 cells hold a nonzero value and none conflicts. With every row, column and box free of duplicates and fully filled, each holds 1 to 9 exactly once, so the board is a valid solution. The query does not compare against any stored answer, and any valid completion counts. The count property uses the same per-cell check, so both stay consistent with the marks. The marks are kept current by every path that writes m_ds.

Comments need to follow. The file header gains a sentence about conflict marking. The SetXYN summary notes that every accepted call refreshes the marks. The inline comment in SetXYN about which style givens take moves into the doc of the new style helper, where the rule now lives. The PopulateGrid summary says it recomputes marks first.

Tests should pin down the following. Row, column and box duplicates are each detected on both partner cells. Empty cells and out-of-range positions never conflict. Clearing or undoing the duplicate removes both marks. ConflictCount returns to 0 after undo. IsSolved is true for a complete valid grid and false after swapping two digits within a row, which leaves the row valid but breaks two columns. Edit mode marks nothing new on a consistent board. A DS built with a null grid tracks marks all the same. The existing serialization tests, including the one that slips a Hashtable into UndoList and expects the binder to refuse it, should behave exactly as before, since the stored fields are unchanged.

@@ -5,6 +5,8 @@
  * new group with EnterUndoTransaction. AddUndo appends that group at the cursor upos on the first
  * change, and later changes go into the same group until the next arm. Undo and Redo replay groups
  * through SetXYN with skipundo set.
+ * Cells whose value repeats in their row, column or 3×3 box are marked as conflicts and drawn
+ * in red; the marks are recomputed after every cell change and whenever the grid is refilled.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,8 @@
 		private bool m_bEditMode;
 		[NonSerialized] 
 		private System.Windows.Forms.DataGridView grid = null;
+		[NonSerialized]
+		private bool[,] m_conflict = new bool[sz,sz];	// value repeats in row, column or box
 
 		/// <summary>
 		/// Replacing the board starts a fresh history and makes every nonzero value a given. The
@@ -95,6 +99,34 @@
 		public int N {
 			get {
 				return m_n;
+			}
+		}
+
+		/// <summary>
+		/// Number of cells whose value repeats in their row, column or 3×3 box.
+		/// </summary>
+		public int ConflictCount {
+			get {
+				int c = 0;
+				for (int x = 0; x < sz; x++)
+				for (int y = 0; y < sz; y++)
+					if (IsConflict(x, y))
+						c++;
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// True when every cell holds a value and no cell is in conflict, so the board is a
+		/// complete, valid solution.
+		/// </summary>
+		public bool IsSolved {
+			get {
+				for (int x = 0; x < sz; x++)
+				for (int y = 0; y < sz; y++)
+					if ((m_ds[x, y] == 0) || IsConflict(x, y))
+						return false;
+				return true;
 			}
 		}
 
@@ -303,6 +335,33 @@
 		}
 
 		/// <summary>
+		/// True when the cell at row x, column y holds a value that also stands elsewhere in its
+		/// row, its column or its 3×3 box. Empty cells and out-of-range positions never conflict.
+		/// </summary>
+		public bool IsConflict(int x, int y) {
+			if ((x < 0) || (x >= sz))
+				return false;
+			if ((y < 0) || (y >= sz))
+				return false;
+			int n = m_ds[x, y];
+			if (n == 0)
+				return false;
+			for (int i = 0; i < sz; i++) {
+				if ((i != y) && (m_ds[x, i] == n))
+					return true;
+				if ((i != x) && (m_ds[i, y] == n))
+					return true;
+			}
+			int bx = x - (x % 3);
+			int by = y - (y % 3);
+			for (int i = bx; i < bx + 3; i++)
+			for (int j = by; j < by + 3; j++)
+				if (((i != x) || (j != y)) && (m_ds[i, j] == n))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Only moves the cursor, with x as the row and y as the column. Out-of-range values return
 		/// false and change nothing.
 		/// </summary>
@@ -334,7 +393,8 @@
 		/// n runs from 0 to 9, and 0 shows as an empty cell. With skipundo, as Undo and Redo use
 		/// it, the given flag is set to bn and nothing is recorded. Otherwise edit mode makes any
 		/// nonzero value a given, and play mode refuses givens: putting 3 into a given 5 returns
-		/// false. A change is recorded only if the value or the flag differs.
+		/// false. A change is recorded only if the value or the flag differs. Every accepted call,
+		/// with or without skipundo, refreshes the conflict marks of the whole board.
 		/// </summary>
 		public bool SetXYN(int x, int y, int n, bool bn, bool skipundo) {
 			bool b = false;
@@ -363,14 +423,12 @@
 			}
 			b = true;
 			m_ds[x, y] = n;
+			// The new value can start or end conflicts anywhere in its row, column and box.
+			RefreshConflicts();
 			if (grid == null)
 				return b;
 			System.Windows.Forms.DataGridViewCell cl = grid.Rows[x].Cells[y];
-			// Givens take the grid's default style; other cells take the row template's style.
-			if (m_dsb[x, y])
-				cl.Style = grid.DefaultCellStyle;
-			else
-				cl.Style = grid.RowTemplate.DefaultCellStyle;
+			cl.Style = CellStyle(x, y);
 			cl.Value = s;
 			grid.CurrentCell = cl;
 
@@ -548,20 +606,52 @@
 		}
 
 		/// <summary>
-		/// Copies every value and style into the grid, showing 0 as empty.
+		/// Givens take the grid's default style and other cells the row template's style; a cell
+		/// in conflict gets a copy of that style with red text.
+		/// </summary>
+		System.Windows.Forms.DataGridViewCellStyle CellStyle(int x, int y) {
+			System.Windows.Forms.DataGridViewCellStyle st;
+			if (m_dsb[x, y])
+				st = grid.DefaultCellStyle;
+			else
+				st = grid.RowTemplate.DefaultCellStyle;
+			if (m_conflict[x, y]) {
+				st = st.Clone();
+				st.ForeColor = Color.Red;
+			}
+			return st;
+		}
+
+		/// <summary>
+		/// Recomputes the conflict mark of every cell and restyles only the cells whose mark
+		/// changed, so a single change does not redraw the whole board.
+		/// </summary>
+		void RefreshConflicts() {
+			for (int x = 0; x < sz; x++) {
+				for (int y = 0; y < sz; y++) {
+					bool c = IsConflict(x, y);
+					if (c == m_conflict[x, y])
+						continue;
+					m_conflict[x, y] = c;
+					if (grid != null)
+						grid.Rows[x].Cells[y].Style = CellStyle(x, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the conflict marks, then copies every value and style into the grid,
+		/// showing 0 as empty.
 		/// </summary>
 		void PopulateGrid() {
+			RefreshConflicts();
 			if (grid == null)
 				return;
 
 			for (int x = 0; x < sz; x++) {
 				for (int y = 0; y < sz; y++) {
 					System.Windows.Forms.DataGridViewCell cl = grid.Rows[x].Cells[y];
-					if (m_dsb[x, y]) {
-						cl.Style = grid.DefaultCellStyle;
-					} else {
-						cl.Style = grid.RowTemplate.DefaultCellStyle;
-					}
+					cl.Style = CellStyle(x, y);
 					if (m_ds[x, y] != 0)
 						cl.Value = m_ds[x, y];
 					else
